A billing line built from a DataRow does not mark fields the same way as one built empty. If loading leaves a quantity, rate or code unassigned, the field can show a plain zero, which looks like a real value, and a text can be null. Fields the row does not fill should read as not set, just as on a new line. Values that loading assigns must stay as they are.

The class has two ways to create a line, and they disagree about what an untouched field looks like. The parameterless constructor gives the listed fields int.MinValue, decimal.MinValue or an empty string, so a genuine zero can be told apart from something nobody has set. The DataRow constructor only calls Carregar(dr). It names no other constructor, so none of those starting values are applied, and a field that Carregar does not assign keeps whatever the base constructor gave it, or the C# default.

That is a real ambiguity for a billing line. Take a row from which Carregar does not assign a decimal amount. Today, unless the base constructor sets it, the amount is 0, exactly what a row holding a true zero gives. A text field in the same position is null, while on an empty line it is an empty string. With the starting values applied first, the amount is decimal.MinValue and the text is an empty string. A row from which Carregar assigns 0 to that amount still gives 0, because the assignment happens after the starting values are in place.

I want the DataRow constructor to chain to the parameterless one with this(). The order is what matters: the chained constructor finishes before the body runs, so Carregar has the last word on every field it writes. Repeating the assignments inside the second constructor would create two lists that can drift apart. Moving them into a separate method would work too, but it adds a member for something constructor chaining already expresses. Setting the values after Carregar is not an option, since that would wipe out the loaded data. Handling it inside Carregar itself would reach into the inherited class, and the gap is in how this constructor prepares the object.

The call to Carregar stays as it is and receives the same row, so a null row or a missing column should behave as it does now. How many fields are affected depends on how the inherited Carregar treats absent or DBNull columns, which still has to be checked; if it assigns every field every time, nothing observable changes. The other thing to check is any consumer that adds up amounts from a loaded line without testing for the unset value: it would now meet a very large negative number where it used to meet zero. That is already the case for lines created empty, so such code probably tests for it. The header comment and the summary on this constructor both describe the step being skipped, so both have to be rewritten along with the behaviour.

A test should build a line from a row that leaves out one decimal, one integer and one text column that Carregar tolerates being absent, and expect decimal.MinValue, int.MinValue and an empty string. A second case should load an explicit zero and expect zero, which pins down that the starting values never override the row.

@@ -2,8 +2,9 @@
  * Adds two constructors to the inherited line class and otherwise relies on its base for fields
  * and behaviour. The parameterless constructor gives each listed field an initial value:
  * int.MinValue for codes, indicators and numbers, decimal.MinValue for quantities, rates and
- * amounts, and an empty string for text. The DataRow constructor skips that step and passes the
- * row straight to the inherited Carregar.
+ * amounts, and an empty string for text. The DataRow constructor starts from those same values
+ * and only then passes the row to the inherited Carregar, so a listed field that loading does not
+ * assign reads as not set, exactly as it does on a line created empty.
  */
 using System;
 using System.Data;
@@ -76,10 +77,13 @@
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor above, so any field that Carregar leaves
-        /// unassigned keeps the value from the base constructor or the C# default, not MinValue.
+        /// Chains to the parameterless constructor above, so any field listed there that Carregar
+        /// leaves unassigned reads as not set (MinValue or an empty string) and cannot be mistaken
+        /// for a real zero. Carregar runs afterwards, so the values it assigns always prevail.
         /// </summary>
+        /// <param name="dr">Row handed to the inherited Carregar.</param>
         public clsFaturamentoLinha(DataRow dr)
+            : this()
         {
             Carregar(dr);
         }
